A caller that sends a command and then waits for the reply has no way to say how long it is willing to wait. If the server accepts the request and goes quiet, or stops halfway through a message, the wait never ends and the caller hangs with it. Let a caller give an upper limit for a single reply, covering the whole message and any closing exchange it leads to. A reply that misses the limit should look like any other failed receive, a null result. Callers that give no limit must keep waiting indefinitely, as they do today.

The receive side is where this class depends most on the other end behaving. GetResponseJsonList takes only the socket and awaits GetWebSocketReceiveAsync, and every wait in there uses CancellationToken.None. The first ReceiveAsync, the ReceiveAsync in the fragment loop and both CloseAsync calls can each wait for as long as the server stays silent. The caller has nothing to pass that would change this.

The comment at the top says the same thing from the other side: the 100-second deadline belongs to the connect, and receive waits without one. So a successful connect followed by a request the server never answers leaves the awaiting code suspended with no result and no exception. For a request and its reply that is a real gap, because the failure path already exists. An empty string from the receive becomes null, and callers are already told to accept that.

The simplest idea would be to hand the existing token source to the receive as well, but its deadline starts in the constructor and covers the instance, not a call. A reply requested two minutes after construction would be cancelled before it started. A fresh limit has to begin when the wait begins, so it needs a source of its own.

The next question is whether the limit belongs to the instance or to the call. The calling class keeps one provider in a field and uses it both for commands on its main connection and for a second socket, where it connects, sends a receiveEvent command and reads what comes back. That second read is probably meant to sit idle until something happens. An instance-wide limit would cut it off along with the ordinary replies, so the limit has to be chosen for each call.

I therefore add an optional TimeSpan? parameter named limit to GetResponseJsonList and to GetWebSocketReceiveAsync, with null as its default. Existing calls that pass only the socket still compile. With null, the receive is handed CancellationToken.None, which is exactly what its waits use now, so those callers keep the same indefinite wait. A TimeSpan also spares callers from guessing whether a bare number means seconds or milliseconds.

GetWebSocketReceiveAsync becomes the place where the limit turns into a token. The reading itself moves under a private method, receiveMessageAsync, that takes a CancellationToken and uses it for every wait. The split lets a using block own the temporary source and dispose of it when the call ends, without pushing the whole reading body one level deeper. It also keeps the reading code unaware of whether a limit exists at all.

One source covers the whole call, not one per read. If each ReceiveAsync got its own five seconds, a server sending a small fragment every four seconds could hold the caller for as long as it liked. The caller asks how long it will wait for a reply, and a reply is the complete message, so the clock starts once and runs across all fragments.

Take a reply whose first read returns 100 bytes without ending the message, after which the server sends nothing. Today the loop awaits the next ReceiveAsync with CancellationToken.None and stays there. With a limit of five seconds, that second read is cancelled five seconds after the call began, the catch returns an empty string, and GetResponseJsonList returns null. The 100 bytes are dropped, which is right, since half a JSON document is no use to the deserializer. If the remainder arrives after two seconds instead, the call returns the full text as it would without a limit.

The closing calls matter as well. Suppose the server sends a binary frame holding the three bytes of "abc". The present lines call CloseAsync with the reason "ERR Binary" and return "abc" only once that completes, and CloseAsync waits for the peer to answer the close. A peer that never answers blocks the caller even though data has already arrived. Under the new lines the same token bounds that close: an answer in time still gives "abc", and a missing one gives an empty string when the limit passes. The branch for a close started by the server follows the same rule.

A consequence callers need to know is that ClientWebSocket does not survive a cancelled receive; the platform moves it to the Aborted state. That suits this protocol style, because a late reply left on a usable socket could be read as the answer to the next command. It does mean the caller must open a new socket after a missed limit, and I put that in the parameter's documentation. The state also lets a caller that cares look at the socket after a null result, though Aborted alone does not prove that the limit was the cause.

A nonsensical limit should not be disguised as a quiet server. CancelAfter rejects a negative span such as minus five seconds with an ArgumentOutOfRangeException, and since it runs in GetWebSocketReceiveAsync, outside the try of the reading method, that exception reaches the caller. The framework's own infinite value of minus one millisecond is accepted and simply never fires, which agrees with giving no limit. Sending and closing the output keep waiting without a deadline; the top comment now says so separately, since its present sentence lumps all three together.

Tests should run against a small local WebSocket server that can be told when to stop talking. They should pin down that a silent server with a short limit yields null and leaves the socket Aborted, that a message stalled after its first fragment does the same, and that fragments spaced closer than the limit but adding up to more than it still fail. A binary frame with an unanswered close should give an empty string within the limit. A delayed reply read without a limit must still arrive complete, and a negative limit must throw.

@@ -2,9 +2,11 @@
  * Wraps ClientWebSocket for request-response traffic. It connects to the server URL for a port,
  * sends a CommandInfo as one JSON text message, and receives one whole text message that it turns
  * back into a CommandInfo. The cancellation source starts in the constructor and is used only by
- * the connect, so one 100-second deadline covers every connect made through an instance. Send,
- * receive and close wait without a deadline. Receive failures come back as an empty string, which
- * GetResponseJsonList turns into null.
+ * the connect, so one 100-second deadline covers every connect made through an instance. Send and
+ * close output wait without a deadline. A receive does so too, unless the caller gives a limit for
+ * that call; the limit then covers the whole message and any close that answers it. Receive
+ * failures, a missed limit included, come back as an empty string, which GetResponseJsonList turns
+ * into null.
  */
 using GardenorApiService.Common;
 using GardenorApiService.Entity;
@@ -46,12 +48,16 @@
         /// 応答受信
         /// </summary>
         /// <param name="cws"></param>
-        /// <returns></returns>
-        public async Task<CommandInfo> GetResponseJsonList(ClientWebSocket cws)
-        {
-            string jsonStr = await GetWebSocketReceiveAsync(cws);
-            // An empty string stands for a closed, aborted or failed receive, so callers must
-            // accept a null result.
+        /// <param name="limit">
+        /// 応答全体を待つ上限時間。nullの場合は無期限に待つ。
+        /// 上限を超えるとソケットは中断されるため、再接続が必要
+        /// </param>
+        /// <returns>応答。受信できなかった場合はnull</returns>
+        public async Task<CommandInfo> GetResponseJsonList(ClientWebSocket cws, TimeSpan? limit = null)
+        {
+            string jsonStr = await GetWebSocketReceiveAsync(cws, limit);
+            // An empty string stands for a closed, aborted or failed receive, or for one that
+            // missed its limit, so callers must accept a null result.
             if (string.Empty == jsonStr)
             {
                 return null;
@@ -129,8 +135,34 @@
         /// 非同期でレスポンスを受信する
         /// </summary>
         /// <param name="cws">ClientWebSoccket</param>
+        /// <param name="limit">
+        /// メッセージ全体を待つ上限時間。nullの場合は無期限に待つ。
+        /// 上限を超えるとソケットは中断されるため、再接続が必要
+        /// </param>
         /// <returns>レスポンス文字列</returns>
-        public async Task<string> GetWebSocketReceiveAsync(ClientWebSocket cws)
+        public async Task<string> GetWebSocketReceiveAsync(ClientWebSocket cws, TimeSpan? limit = null)
+        {
+            if (!limit.HasValue)
+            {
+                return await receiveMessageAsync(cws, CancellationToken.None);
+            }
+
+            // The clock starts here, once per call, so a server that keeps sending small fragments
+            // cannot stretch the wait. An invalid limit makes CancelAfter throw to the caller.
+            using (CancellationTokenSource limitCts = new CancellationTokenSource())
+            {
+                limitCts.CancelAfter(limit.Value);
+                return await receiveMessageAsync(cws, limitCts.Token);
+            }
+        }
+
+        /// <summary>
+        /// メッセージを1件、最後まで受信する
+        /// </summary>
+        /// <param name="cws">ClientWebSoccket</param>
+        /// <param name="token">受信とクローズの待機を打ち切るトークン</param>
+        /// <returns>レスポンス文字列。失敗または打ち切りの場合は空文字列</returns>
+        private async Task<string> receiveMessageAsync(ClientWebSocket cws, CancellationToken token)
         {
             string ret = "";
             try
@@ -148,7 +180,7 @@
                     return string.Empty;
                 }
 
-                WebSocketReceiveResult res = await cws.ReceiveAsync(segment, CancellationToken.None);
+                WebSocketReceiveResult res = await cws.ReceiveAsync(segment, token);
                 ret += Encoding.UTF8.GetString(buff, 0, res.Count);
 
                 // GetResponseの中でサーバからの指示でクローズしていて
@@ -156,15 +188,17 @@
                 if (res.MessageType == WebSocketMessageType.Close)
                 {
                     // When the server closes, the close handshake is completed and whatever bytes
-                    // arrived with the close frame are returned.
-                    await cws.CloseAsync(WebSocketCloseStatus.NormalClosure, "OK", CancellationToken.None);
+                    // arrived with the close frame are returned. If the token is cancelled first,
+                    // the result is an empty string.
+                    await cws.CloseAsync(WebSocketCloseStatus.NormalClosure, "OK", token);
                     return ret;
                 }
                 else if (res.MessageType == WebSocketMessageType.Binary)
                 {
                     // Binary data ends the connection, and the first fragment's bytes are returned
-                    // as text.
-                    await cws.CloseAsync(WebSocketCloseStatus.NormalClosure, "ERR Binary", CancellationToken.None);
+                    // as text. CloseAsync waits for the server's answer, so the token bounds it
+                    // too, and cancellation gives an empty string.
+                    await cws.CloseAsync(WebSocketCloseStatus.NormalClosure, "ERR Binary", token);
                     return ret;
                 }
                 // curCnt counts the bytes filled so far. For a 600-byte message, 256 bytes fill
@@ -181,7 +215,8 @@
                     //pos指定しないと上書きなので
                     segment = new ArraySegment<byte>(buff, curCnt, buff.Length - curCnt);
 
-                    res = await cws.ReceiveAsync(segment, CancellationToken.None);
+                    // The same token as the first read, so all fragments share one limit.
+                    res = await cws.ReceiveAsync(segment, token);
 
                     curCnt += res.Count;
                 }
@@ -195,6 +230,7 @@
             }
             catch (Exception)
             {
+                // A cancelled token ends here as well, and any fragments read so far are dropped.
                 return string.Empty;
             }
         }
